When something goes wrong with BatchHubService access, the class leaves no trace of it. Scopes disposed more often than they were begun, a Reset while scopes are still open, a failure to open or release access, and one RequestServiceImpl handler overriding another all pass without a word, and the damage appears later somewhere else. Maintainers need diagnostics for these cases, plus the ordinary scope depth and the implementation chosen, through standard .NET tracing under the source name "BatchHubService". It must be silent unless switched on, and results, exceptions and handler order must stay the same.

The static service holds three pieces of shared state that can drift apart: the cached implementation, the access counter and the current client scope. The present lines change all three without recording anything. When they disagree, the symptom appears in whatever code uses the service next, and nothing says which earlier call caused it. I want the moments where they diverge to be written down as they happen.

The counter is the clearest case. EndScope decrements it unconditionally, and the comment just above already admits that too many disposals drive it below zero and that access is then never closed again. That is a known hazard with no signal attached to it, so it deserves a warning at the exact decrement where it occurs.

Take a caller that begins one scope and disposes it twice. The counter goes 0, 1, 0, -1. Under the present lines the second disposal does nothing except leave -1 behind. The next BeginScope finds -1, so it does not count as the outermost scope, BeginAccess is not called, and the counter merely climbs to 0. That caller works without opened access and gets no hint of it.

Under the new lines the same sequence produces a verbose entry at depth 1, another at depth 0, and then a warning that scopes have been ended more often than begun, with depth -1. The next begin writes a second warning, saying that the scope starts at depth -1 and access is not opened, followed by the verbose entry at depth 0. The counter values are identical in both versions. I leave the arithmetic alone because clamping it would change behaviour, and this work is about seeing the fault, not about masking it.

Opening access can fail too, either because Instance cannot supply an implementation or because BeginAccess throws. I catch the exception around that one statement, write it as an error and rethrow with a bare throw, so the caller receives the same exception object. The increment comes after that statement, so the counter stays at its old value on failure, exactly as now. If BeginAccess returns null, nothing fails, but there is also nothing to release later, so I record that as a warning.

Releasing access gets the same treatment. If the client scope throws from Dispose, the error is written and the exception continues to the caller. The assignment of null after the Dispose call is skipped in that case, as it is today. I considered clearing the field in a finally block, but that would alter state after a failure, which is a separate decision from adding diagnostics.

Reset drops the cached instance, and its comment says that an open client scope and the access counter are left as they are. So a Reset at depth 1 means the next use of Instance asks for a new implementation, while the client scope still belongs to the old one. The new lines write a warning with the number of open scopes when an instance really is being dropped in that state. Otherwise a verbose entry says whether an instance was cached at all, which separates a real reset from a redundant one.

Reset takes no lock, and I do not want to give it one just for the sake of a message, since that could make it wait behind a slow BeginAccess. The depth it reports is therefore approximate when other threads are beginning or ending scopes at the same time. I copy the counter into a local so that the test and the message at least agree with each other, and a comment states the limitation.

The last silent spot is the request for an implementation. All handlers share one argument object and the last to set Service wins. If a first handler supplies a FakeImpl and a second supplies a RealImpl, the present lines end up with RealImpl and nobody learns that FakeImpl was ever offered. To report this I have to look between handlers, so raising the event as a whole is not enough.

I therefore walk the invocation list and call each handler with the same sender and the same arguments. Invoking a multicast delegate already runs its handlers in that order and stops at the first exception, and the loop keeps both properties. In the example, the new lines write a warning naming the second handler's type and method and saying it overrode FakeImpl, then an informational entry saying RealImpl was obtained after asking 2 handlers. Comparing by reference avoids a false warning when a later handler leaves the property alone or sets the same object again.

If no handler sets Service, the informational entry is skipped and the existing null check that follows deals with it as before. When the request comes through BeginScope, a failure there is also written as an error by the catch around the opening statement. A plain use of Instance that fails simply throws to its caller, which seems enough, because the caller holds the exception directly.

For the output I choose TraceSource over writing to Trace directly. A TraceSource has its own switch, which is off unless configuration raises it, so existing hosts see no new output. Operators can turn on warnings alone or the full verbose stream for this one source. Separate event ids for instance, scope and reset messages let a listener filter on them. The thread id does not need to go into the messages, because listeners can add it through their output options.

There are two costs. Scope messages are written while the scope lock is held, so with verbose tracing on, a slow listener lengthens the time other threads wait. Writing outside the lock would allow entries to appear out of order, which defeats the purpose of reading depths in sequence, so I accept this. Also, a listener that throws would surface in the calling code; listeners are expected not to do that, and with the switch off none is called. Messages are passed as format strings with arguments, so the formatting itself happens only when an entry is actually written.

A test should attach a listener to the source, raise its level through configuration and run the double disposal, checking for one warning at the extra disposal and another at the following begin, with the counter values unchanged. Further cases should cover a Reset at depth 1, two handlers supplying different objects, the same object supplied twice without a warning, and a BeginAccess that throws, where the same exception must reach the caller and the counter must stay at 0. One run with the switch off should confirm that nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.Services;
 
 namespace RaltaDor.IceNet.Domain.BatchHub.Service.Interface
@@ -45,6 +46,17 @@
 		static readonly object s_scopeLock = new object();
 
 		/// <summary>
+		/// Diagnostics for instance creation and access scopes. Its switch is off by default;
+		/// raise the level of the source "BatchHubService" in the configuration file to see output.
+		/// </summary>
+		static readonly TraceSource s_pTrace = new TraceSource("BatchHubService");
+
+		// Event ids written to s_pTrace. Keep the values stable, as listeners may filter on them.
+		const int TraceIdInstance = 1;
+		const int TraceIdScope = 2;
+		const int TraceIdReset = 3;
+
+		/// <summary>
 		/// Begins an extended access operation.  Access to the service is guaranteed to be
 		///  consistent for the duration of the using block.
 		/// </summary>
@@ -81,7 +93,24 @@
 		{
 			// Only drops the cached instance; an open client scope and the access counter are left
 			// as they are.
+			// The counter is read without the lock, so the traced depth is approximate while other
+			// threads begin or end scopes.
+			int openScopes = BatchHubService.s_accessCounter;
+			bool wasCached = BatchHubService.s_pInstance != null;
 			BatchHubService.s_pInstance = null;
+
+			if (wasCached && openScopes > 0)
+			{
+				s_pTrace.TraceEvent(TraceEventType.Warning, TraceIdReset,
+					"Service instance released while {0} access scope(s) are open; " +
+					"the open client scope still belongs to the released instance.",
+					openScopes);
+			}
+			else
+			{
+				s_pTrace.TraceEvent(TraceEventType.Verbose, TraceIdReset,
+					"Service reset; an instance was cached: {0}.", wasCached);
+			}
 		}
 
 		internal static void BeginScope()
@@ -92,9 +121,33 @@
 			{
 				// Only the outermost scope opens access; nested scopes reuse it. Calling Instance
 				// here may create the implementation on demand.
-				BatchHubService.s_pCurrentClientScope = ((IBatchHubServiceImpl)BatchHubService.Instance).BeginAccess();
+				try
+				{
+					BatchHubService.s_pCurrentClientScope = ((IBatchHubServiceImpl)BatchHubService.Instance).BeginAccess();
+				}
+				catch (Exception ex)
+				{
+					s_pTrace.TraceEvent(TraceEventType.Error, TraceIdScope,
+						"Access could not be opened: {0}", ex);
+					throw;
+				}
+
+				if (BatchHubService.s_pCurrentClientScope == null)
+				{
+					s_pTrace.TraceEvent(TraceEventType.Warning, TraceIdScope,
+						"BeginAccess returned no client scope; there will be nothing to release.");
+				}
+			}
+			else if (BatchHubService.s_accessCounter < 0)
+			{
+				// Left behind by surplus disposals; this scope is not treated as the outermost one.
+				s_pTrace.TraceEvent(TraceEventType.Warning, TraceIdScope,
+					"Access scope begun at depth {0}; access is not opened for it.",
+					BatchHubService.s_accessCounter);
 			}
 			BatchHubService.s_accessCounter++;
+			s_pTrace.TraceEvent(TraceEventType.Verbose, TraceIdScope,
+				"Access scope begun; depth is now {0}.", BatchHubService.s_accessCounter);
 			}
 		}
 
@@ -105,10 +158,30 @@
 			lock (BatchHubService.s_scopeLock)
 			{
 			BatchHubService.s_accessCounter--;
+			if (BatchHubService.s_accessCounter < 0)
+			{
+				s_pTrace.TraceEvent(TraceEventType.Warning, TraceIdScope,
+					"Access scopes ended more often than begun; depth is now {0}.",
+					BatchHubService.s_accessCounter);
+			}
+			else
+			{
+				s_pTrace.TraceEvent(TraceEventType.Verbose, TraceIdScope,
+					"Access scope ended; depth is now {0}.", BatchHubService.s_accessCounter);
+			}
 			if (BatchHubService.s_accessCounter == 0
 				&& BatchHubService.s_pCurrentClientScope != null)
 			{
-				BatchHubService.s_pCurrentClientScope.Dispose();
+				try
+				{
+					BatchHubService.s_pCurrentClientScope.Dispose();
+				}
+				catch (Exception ex)
+				{
+					s_pTrace.TraceEvent(TraceEventType.Error, TraceIdScope,
+						"Access could not be released: {0}", ex);
+					throw;
+				}
 				BatchHubService.s_pCurrentClientScope = null;
 			}
 			}
@@ -147,7 +220,26 @@
 
 			RequestServiceImplEventArgs eventArgs = new RequestServiceImplEventArgs();
 			// Every subscriber runs against the same args; the last one to set Service wins.
-			RequestServiceImpl(typeof(IBatchHubService), eventArgs);
+			// They are called one by one so that an override can be traced.
+			Delegate[] handlers = RequestServiceImpl.GetInvocationList();
+			foreach (EventHandler<RequestServiceImplEventArgs> pHandler in handlers)
+			{
+				IBatchHubServiceImpl pPrevious = eventArgs.Service;
+				pHandler(typeof(IBatchHubService), eventArgs);
+				if (pPrevious != null && !object.ReferenceEquals(pPrevious, eventArgs.Service))
+				{
+					s_pTrace.TraceEvent(TraceEventType.Warning, TraceIdInstance,
+						"Handler {0}.{1} overrode the {2} supplied by an earlier handler.",
+						pHandler.Method.DeclaringType, pHandler.Method.Name, pPrevious.GetType());
+				}
+			}
+
+			if (eventArgs.Service != null)
+			{
+				s_pTrace.TraceEvent(TraceEventType.Information, TraceIdInstance,
+					"Service implementation {0} obtained after asking {1} handler(s).",
+					eventArgs.Service.GetType(), handlers.Length);
+			}
 
 			if (eventArgs.Service == null)
 			{
